When a player presses the refresh button in the win shop, the confirmation prompt asks only whether to refresh for free or for a price in 元宝. It says nothing about the timed restock at 7, 12 and 18 o'clock, so a player can easily pay minutes before new goods are due anyway. Both prompts should keep their present wording and also tell the player how long the next timed restock is away. If a restock is already due, they should say that reopening the shop is enough. When the shop reloads must not change.

The refresh button leads to one of two confirmations. When currTime is below freetimes the player reads "确定免费刷新吗？"; otherwise the text names the price in 元宝 and asks whether to go ahead. Neither text mentions that the shop also restocks on a timetable, although this class holds that timetable in flashtimes, with the hours 7, 12 and 18.

That leaves the player to decide with half the facts. At 11:45 server time a paid refresh buys fifteen minutes of new goods before the 12 o'clock restock comes round. The free prompt has a milder form of the same problem, because a free refresh is counted too and is better kept for later if a restock is close.

Everything needed to answer the question is already worked out in Show. It estimates server time from the current UTC ticks and the stored localTicks and serverTicks, then checks whether the current hour is in flashtimes and whether dataServerTime lies before the start of that hour. The gap is that this knowledge sits inside Show as local variables and an inline condition, out of reach of the click handler.

So I move those two pieces into GetServerTime and IsFlashDue, and let both Show and the prompt use them. Copying the expressions into the click handler would be shorter today, but then the prompt and the reload could drift apart, and a prompt that promises a restock Show does not perform is worse than no prompt. With one shared rule, whatever the prompt calls due is exactly what Show reloads on.

The condition itself moves over unchanged: the same IndexOf test and the same strict comparison with the start of the hour. The local distance in Show goes away with the old calculation, since the reload decision never uses it. Callers such as the shop view that calls WinShop.Show(true) and WinShop.Show(false) therefore get the same reloads and redraws as before.

The remaining piece is finding the next restock. GetNextFlashTime takes each hour in flashtimes, places it on today's date, pushes it to tomorrow if it is not later than the given time, and keeps the earliest. I prefer this to picking the first larger hour in the list, because it covers the wrap past midnight without a special branch and does not rely on the hours being written in ascending order.

I show a waiting time and not a clock time. The hours in flashtimes are server hours, and a player whose device runs on another time zone would misread "12:00". A wait such as fifteen minutes means the same everywhere. It also fits the decision the player is making, which is whether to wait or to spend.

Rounding needs some care. I round up to whole minutes, so a wait of twenty seconds reads as one minute and never as zero. I do it on ticks with integer arithmetic and not with Math.Ceiling on TotalMinutes, since a floating-point result a hair above 15 would turn an exact fifteen minutes into sixteen. A whole number of hours drops the minutes part, and a wait under an hour drops the hours part.

Take a last restock at 07:30, a press at 11:45:00 and a price of 50. Today the player reads "确定花费50元宝刷新吗？" and nothing else. With the new lines 12 is not yet the current hour, so nothing is due, the next restock is 12:00, and a second line follows: "距离下次定时刷新还有15分钟". At 18:30, with the last restock at 18:01, the next one is 07:00 the following day and the line ends in "12小时30分钟".

The second case is a panel left open across a restock hour. With the same 07:30 restock and a press at 12:05, hour 12 is in the list and 07:30 lies before 12:00, so Show would reload if it ran now. Counting down to 18:00 would hide that, and the player would pay for something already waiting. The prompt says "定时刷新时间已到，重新打开商店即可更新商品" instead. I considered starting the reload straight from the button in that case, but that changes what the button does, and the player may still want the refresh they asked for.

One limit stays as it is. Show reloads only during a restock hour, so at 13:05 with a last restock at 07:30 it redraws from the cache. The prompt follows the same rule and counts 4小时55分钟 to 18:00. That is consistent with what the panel will do, and whether a missed hour should be caught up later is a separate question about reloading, not about the prompt.

The hint is worked out once, when the button is pressed, and does not tick while the prompt is open. For a short yes-or-no question that is accurate enough. It also begins with a line break, so the existing question stays intact on its own line. The message box probably uses an ordinary label that honours line breaks, but whether its background has room for a second line still has to be checked in the game.

Which prompt appears, the price and the EnterRefrashBtn callback are not touched. The only thing a player notices is the extra line in both texts. I also update the class comment and the comment on flashtimes, since both describe the restock hours or dataServerTime as a matter for Show and its neighbours, and the prompts now depend on them as well.

Tests should pin the time rules, which take the time as an argument and so need no real clock. For the next restock, 06:00 gives 07:00, exactly 12:00:00 gives 18:00, and 18:30 gives 07:00 the next day. For the due rule, a last restock of 07:30 is due at 12:00 and 12:05, while one of 12:01 is not due at 12:40. For the text, twenty seconds gives "1分钟", sixty minutes gives "1小时" and exactly fifteen minutes stays "15分钟". A final check by hand should confirm that both the free and the paid prompt carry the line.

@@ -2,9 +2,10 @@
  * A shop panel whose prices are paid in the role's WinCount. It binds a fixed set of GoodItem
  * slots and fills them from the cached WinNum item list. Show fetches the list from the server
  * when nothing is cached or a restock hour has arrived, and otherwise redraws from the cache. The
- * refresh button asks for confirmation and then requests a new list. GoodShow skips redrawing when
- * the player's level has not changed unless it is told to refresh. curlv and dataServerTime are
- * shared between Show, GoodShow and the server callbacks.
+ * refresh button asks for confirmation, telling how far away the next timed restock is, and then
+ * requests a new list. GoodShow skips redrawing when the player's level has not changed unless it
+ * is told to refresh. curlv and dataServerTime are shared between Show, GoodShow, the refresh
+ * prompts and the server callbacks.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,8 @@
     public List<GoodItem> GoodsList;
     public UILabel MoneyAmountLabel;
     /// <summary>
-    /// Hours of the day, from 0 to 23, at which Show reloads the list from the server.
+    /// Hours of the day, from 0 to 23, at which Show reloads the list from the server. The refresh
+    /// prompts count down to the next of them. They are hours of server time, in any order.
     /// </summary>
     List<int> flashtimes = new List<int>() { 7, 12, 18 };
     /// <summary>
@@ -59,15 +61,17 @@
         // record. For example, with MaxTime 2, a count of 1 gives the free prompt and a count of 2
         // gives the priced prompt.
         int currTime = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.ShopRefleshCostByWin].CurrentTime;
+        // Both prompts end with the same line about the timed restock.
+        string flashHint = GetFlashHint();
         if (currTime < freetimes)
         {
             // MsgBox passes the user's choice to EnterRefrashBtn, and only a confirm sends the
             // request.
-            MsgBox.Instance.Show(EnterRefrashBtn, string.Empty, "确定免费刷新吗？");
+            MsgBox.Instance.Show(EnterRefrashBtn, string.Empty, "确定免费刷新吗？" + flashHint);
         }
         else
         {
-            MsgBox.Instance.Show(EnterRefrashBtn, string.Empty, "确定花费" + ShopRefleshCostByZhenfa + "元宝刷新吗？");
+            MsgBox.Instance.Show(EnterRefrashBtn, string.Empty, "确定花费" + ShopRefleshCostByZhenfa + "元宝刷新吗？" + flashHint);
         }
     }
 
@@ -89,6 +93,42 @@
         }
 
     }
+    /// <summary>
+    /// Builds the extra line of the refresh prompts, so the player can weigh a refresh now against
+    /// waiting for the timed restock. It starts with a line break.
+    /// </summary>
+    string GetFlashHint()
+    {
+        DateTime time = GetServerTime();
+        // This happens when the panel stays open across a restock hour. The next Show reloads the
+        // list without a prompt.
+        if (IsFlashDue(time))
+        {
+            return "\n定时刷新时间已到，重新打开商店即可更新商品";
+        }
+        return "\n距离下次定时刷新还有" + GetWaitText(GetNextFlashTime(time) - time);
+    }
+
+    /// <summary>
+    /// Writes a wait in hours and minutes and leaves out a part that is zero.
+    /// </summary>
+    string GetWaitText(TimeSpan wait)
+    {
+        // Rounded up to whole minutes, so a wait of a few seconds reads as one minute.
+        int total = (int)((wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        int hours = total / 60;
+        int minutes = total % 60;
+        if (hours == 0)
+        {
+            return minutes + "分钟";
+        }
+        if (minutes == 0)
+        {
+            return hours + "小时";
+        }
+        return hours + "小时" + minutes + "分钟";
+    }
+
     protected override void AddEvent()
     {
         MouseClickEvent.Get(RefrashBtn).onClick = OnClickRefrashBtn;
@@ -255,14 +295,8 @@
                 GetWinShopDic();
                 return;
             }
-            // An estimate of server time: the current UTC ticks shifted by the stored difference
-            // between server and local ticks.
-            DateTime time = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
-            TimeSpan distance = time - dataServerTime;
-            // Reloads only when the current hour is a restock hour and the last restock came before
-            // this hour began, on this or an earlier day. Example: last restock 07:30, now 12:05,
-            // so it reloads. Last restock 12:01, now 12:40, so it does not.
-            if (flashtimes.IndexOf(time.Hour) != -1 && dataServerTime < time.Date.AddHours(time.Hour))
+            // The refresh prompts use the same rule, so they never disagree with this reload.
+            if (IsFlashDue(GetServerTime()))
             {
                 GetWinShopDic();
             }
@@ -274,6 +308,47 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// An estimate of server time: the current UTC ticks shifted by the stored difference between
+    /// server and local ticks.
+    /// </summary>
+    DateTime GetServerTime()
+    {
+        return new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks);
+    }
+
+    /// <summary>
+    /// True only when the current hour is a restock hour and the last restock came before this hour
+    /// began, on this or an earlier day. Example: last restock 07:30, now 12:05, so it is due. Last
+    /// restock 12:01, now 12:40, so it is not.
+    /// </summary>
+    bool IsFlashDue(DateTime time)
+    {
+        return flashtimes.IndexOf(time.Hour) != -1 && dataServerTime < time.Date.AddHours(time.Hour);
+    }
+
+    /// <summary>
+    /// The first restock hour strictly after the given time. After the last one of the day it is the
+    /// earliest one of the next day.
+    /// </summary>
+    DateTime GetNextFlashTime(DateTime time)
+    {
+        DateTime next = DateTime.MaxValue;
+        for (int i = 0; i < flashtimes.Count; i++)
+        {
+            DateTime flash = time.Date.AddHours(flashtimes[i]);
+            if (flash <= time)
+            {
+                flash = flash.AddDays(1);
+            }
+            if (flash < next)
+            {
+                next = flash;
+            }
+        }
+        return next;
     }
 
     void GetWinShopDic()
